Stick navigation on the world map looks for the next item in three passes: eight-way, then four-way, then two-way direction. Each pass spells out the same walk over the items, the same skip of the current item and the same select-and-stop ending, and only the direction comparison differs. Any adjustment to how a candidate is picked must be made three times and can easily drift apart. Please have that search rule stated once, so that each pass shows only its own precision. Which item gets selected for a given stick push must stay exactly as it is.

The stick search is one idea written out three times. Each pass walks the items by index, skips the one equal to selectedItem, turns the offset from startVector into a direction, and on a match calls SelectMapItem and returns. The only real difference is the conversion: Vector2Direction8 against inDir, Vector2Direction4 against inDir4, Vector2Direction2 against inDir2. The fallback order, which is the interesting part, is buried under the loop scaffolding.

The cost lies in future changes. If the rule for an eligible candidate ever changes, say to ignore items beyond some distance, it has to be repeated in all three loops, and forgetting one would give a search that behaves differently depending on which precision happens to match. Nothing is wrong with the results today, so the aim is purely to have one statement of the rule and three short uses of it, with every selection unchanged.

The shared part is "take the first item in the list that satisfies a condition, select it, and say whether there was one". I want that as a small private method taking the list and a System.Predicate, returning a bool. The first two passes return when it reports true, and the last one can ignore the answer because nothing follows it. List.Find does the walk: it tests elements in list order and stops at the first match, just as the indexed loops do.

I considered a method generic over the direction type that receives the wanted direction and a conversion function. It would hide slightly more, but Direction8, Direction4 and Direction2 are separate types, so it would need a type parameter and a comparer in place of a plain ==. Folding the passes into a loop over precisions hits the same obstacle. A predicate keeps each comparison in the form it already has, and the reader still sees eight, four and two in sequence.

The skip of the current item deserves its own decision. I could repeat it inside each condition, but that keeps a piece of the duplication. GetMapItemsSortedByProximity is the natural owner: it already receives the item it measures from, and its comment says that this item is included at distance zero, which is exactly why every loop has to step over it. Filtering it out there, next to the IsShown check, removes the need for all three skips. The comment then has to say that the item is left out. The method is private, so the reach of this is limited to the class; the stick search is probably its only user, and a quick search for the name before finishing will settle that.

Take a selected item centred at (0, 0), shown items A at (50, 50) and B at (200, 200), and a stick at (0.7, 0.7). At present the sorted list is the selected item, A, B. The eight-way loop skips the first entry, compares A, finds the same diagonal and selects it. Afterwards the list is A, B, and the eight-way condition holds for A at once, so A is selected and the method returns. B is never examined in either version.

For the fallback, take the same selected item, one other shown item at (60, 100), and a stick at (0, 1). That offset leans about 31 degrees off vertical, so if the conversions divide the circle evenly, which they probably do, it counts as up-right in eight directions and as up in four. Today the first loop ends without a match and the second selects the item. With the shared method the first call returns false, the four-way call returns true, and the same item is chosen. The two-way pass is not reached in either case.

The edge cases line up too. If no other item is shown, the list used to contain at most the selected item and every loop fell through; now it is empty, Find gives null, each call reports false and the selection does not move. A null result never reaches SelectMapItem, because the method checks for it first. Items at equal distance keep their relative order, since the OrderBy call is the same and is stable, and removing one element does not reorder the rest.

The conditions capture local variables, so each search allocates a closure and some delegates. The search already builds fresh lists every time, so I accept that for the clearer code. The public surface does not move: the input handler and the battle screen reach this screen through a cast to UIWorldMap, and the battle screen clears isMapHotkeyPressedBeforeShowingScreen, none of which is affected.

A test should pin down three things: the nearest item wins among several in the same direction, a coarser pass is consulted only when the finer one finds nothing, and the current item is never picked again. The last matters most, because the current item has a zero offset and would sort first. If the exclusion were lost, whatever direction a zero vector converts to would match it ahead of everything else, and the selection would appear stuck for that push.

@@ -185,59 +185,23 @@
 
         // The nearest item in the exact eight-way direction wins; for example, pushing the stick
         // up-right picks the closest item lying up-right of the current center.
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            if (item == selectedItem)
-            {
-                continue;
-            }
-
-            Direction8 curDir = (item.Center - startVector).Vector2Direction8();
-            if (curDir == inDir)
-            {
-                SelectMapItem(item);
-                return;
-            }
+        if (TrySelectItem(items, x => (x.Center - startVector).Vector2Direction8() == inDir))
+        {
+            return;
         }
 
         // If no item lies in that direction, the same nearest-first search repeats with coarser
         // four-way and then two-way directions, each of which matches more items.
         Direction4 inDir4 = playerInput.Vector2Direction4();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            if (item == selectedItem)
-            {
-                continue;
-            }
-
-            Direction4 curDir = (item.Center - startVector).Vector2Direction4();
-            if (curDir == inDir4)
-            {
-                SelectMapItem(item);
-                return;
-            }
+        if (TrySelectItem(items, x => (x.Center - startVector).Vector2Direction4() == inDir4))
+        {
+            return;
         }
 
         Direction2 inDir2 = playerInput.Vector2Direction2();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            if (item == selectedItem)
-            {
-                continue;
-            }
-
-            Direction2 curDir = (item.Center - startVector).Vector2Direction2();
-            if (curDir == inDir2)
-            {
-                SelectMapItem(item);
-                return;
-            }
-        }
+        TrySelectItem(items, x => (x.Center - startVector).Vector2Direction2() == inDir2);
     }
 
     /// <summary>
@@ -377,6 +341,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first item in the list that satisfies the condition and returns whether there
+    /// was one.
+    /// </summary>
+    private bool TrySelectItem(List<UIWorldMapItem> items, System.Predicate<UIWorldMapItem> match)
+    {
+        var item = items.Find(match);
+        if (item == null)
+        {
+            return false;
+        }
+
+        SelectMapItem(item);
+        return true;
+    }
+
     private List<UIWorldMapItem> GetMapItemsSortedByProximity(UIWorldMapItem item)
     {
         if (item == null)
@@ -386,10 +366,10 @@
 
         var selectedItemCenter = item.Center;
         var visibleItems = new List<UIWorldMapItem>(mapItems)
-            .FindAll(x => x.IsShown);
+            .FindAll(x => x.IsShown && x != item);
 
         // Items are ordered by squared distance from the given item's center, which gives the same
-        // order as true distance. The item itself is included at distance zero.
+        // order as true distance. The item itself is left out.
         var sorted = visibleItems.OrderBy(x => (x.Center - selectedItemCenter).sqrMagnitude);
         return sorted.ToList();
     }
